Promoting a local constant can separate a comment from the code it describes. If the type already starts with constants and the next member has an ordinary comment directly above it, the new constant lands between that comment and its member. The same happens when the constant goes directly above a method, variable or statement that has a comment or XML doc comment over it. The comment then appears to describe the constant. The promoted constant should go above such comments. Comments that trail an existing constant, or stand apart from the next member, should stay with the constants as today.

The insertion point for a promoted constant comes from two kinds of code. When the type already begins with constants, GetLastConstantEndPoint picks a point after the last of them. Otherwise the point can end up directly above the enclosing method, variable or statement. Both can put the constant between a comment and the code that the comment belongs to.

In GetLastConstantEndPoint the cause is the loop condition. It moves to the next sibling as long as that sibling is a Comment and not an XmlDocComment. The exception for XML doc comments exists because they belong to the member below, but an ordinary comment can belong to the member below just as well. The loop never looks at where the comment sits, so it treats a trailing remark on the constant's line and a description over the next method alike.

In the other branch the cause is simpler. The code returns parentMethod.Range.Start, or column 1 of the method's first line for a constructor, and does the same kind of thing with the first variable and the parent statement. Comments are separate sibling nodes, as the loop over NextSibling shows, so a comment above the method should lie outside the method's own range. The constant then goes below the comment and above the method, and here even an XML doc comment is cut off from its member.

Take a class with a constant Limit on line 10, an ordinary comment on line 12 and a method Run on line 13, and promote a local constant from Run. Today the loop finds the comment after Limit, steps onto it, finds Run next and stops, so the point is the end of line 12, directly under Run's description. With the new rule, the comment ends one line above Run and Limit ends on line 10, not line 12, so the comment counts as leading into Run. The loop stops before it and the point is the end of line 10.

For the second branch, take a file with no enclosing type, a comment on line 3 and a method starting at line 4, column 1. Today the point is line 4, column 1, which is between the two. Under the new rule it is the start of the comment, line 3, column 1. If the method has no comment, the walk upwards finds nothing and the result is still the method's own start. A constructor still gets column 1, but now on the line of its topmost leading comment.

I want one definition of a leading comment for both branches. GetLeadingElement walks up from an element through PreviousSibling. It accepts a comment when the element or comment already reached starts at most one line below that comment's end, and it stops at a blank line. It also stops when the node before the comment ends on the line where the comment starts, because such a comment trails something else. The last constant's end point then only needs the leading element of NextCodeSibling as a limit for its existing loop.

The obvious alternative is to accept only comments on the constant's own line. That is shorter, but it also changes cases that work today. A comment under the constants, followed by a blank line and then a method, is currently kept with the constants, and I see no reason to push a new constant above it. Measuring from the next member upwards leaves that case alone, because the distance is then more than one line.

The mixed case matters too. If Limit has a trailing comment on line 10, line 11 holds a comment and Run starts on line 12, the comment on line 11 leads into Run while the one on line 10 does not, since Limit ends on that same line. The loop passes the trailing comment and stops before the other, so the point is the end of the trailing comment. If there is no next code sibling, the helper returns null and the loop behaves as before. The XmlDocComment check stays in the condition, so a doc comment still stops the loop even when a blank line follows it.

The constructor test is currently written out twice, so I move it into GetPointAbove and use that for the method, variable and statement cases alike. The final fallback, the constant's own start, stays as it is, because the constant is already at that position. Attributes between a comment and its method still have to be checked: if the parser neither includes them in the method's range nor lists them as siblings, the distance may look larger than one line and the comment would not be recognised as leading.

Tests should pin down the insertion point for an ordinary comment directly above the next member, a trailing comment on the constant's line, both together, and a comment followed by a blank line. For code without an enclosing type, they should cover a method with an ordinary comment, one with an XML doc comment and one with neither. A constructor with a comment should also be checked for column 1.

@@ -273,12 +273,7 @@
                 LanguageElement parentMethod = active.GetParentMethod();
                 if (parentMethod != null)
                 {
-                    if (((Method)parentMethod).MethodType == MethodTypeEnum.Constructor)
-                    {
-                        SourceRange range = parentMethod.Range;
-                        return new SourcePoint(range.Start.Line, 1);
-                    }
-                    return parentMethod.Range.Start;
+                    return GetPointAbove(parentMethod);
                 }
             }
             return constantPoint;
@@ -287,43 +282,75 @@
         /// <summary>
         /// Used when the constant has no enclosing type. The point goes above the enclosing method.
         /// Failing that, it goes to the first variable of a multi-variable declaration, then to the
-        /// enclosing statement or variable, and finally to the constant itself.
+        /// enclosing statement or variable, and finally to the constant itself. Comments that lead
+        /// into the method, variable or statement stay below the point.
         /// </summary>
         private SourcePoint GetConstantPointAboveMember(Const active)
         {
             LanguageElement parentMethod = active.GetParentMethod();
             if (parentMethod != null)
             {
-                if (((Method)parentMethod).MethodType == MethodTypeEnum.Constructor)
-                {
-                    SourceRange range = parentMethod.Range;
-                    return new SourcePoint(range.Start.Line, 1);
-                }
-                return parentMethod.Range.Start;
+                return GetPointAbove(parentMethod);
             }
             else
             {
                 LanguageElement parentElement = active.Parent;
                 if (parentElement is Variable)
-                    return ((Variable)parentElement).FirstVariable.Range.Start;
+                    return GetPointAbove(((Variable)parentElement).FirstVariable);
                 LanguageElement parentStatement = active.GetParentStatementOrVariable();
                 if (parentStatement != null)
-                    return parentStatement.Range.Start;
+                    return GetPointAbove(parentStatement);
             }
             return active.Range.Start;
         }
 
         /// <summary>
+        /// Returns the topmost of the comments that lead into the element, or the element itself
+        /// when there are none. A comment leads into what follows it when no blank line separates
+        /// the two and it does not trail other code or another comment on its own line.
+        /// </summary>
+        private LanguageElement GetLeadingElement(LanguageElement element)
+        {
+            LanguageElement top = element;
+            while (top != null && top.PreviousSibling is Comment)
+            {
+                LanguageElement comment = top.PreviousSibling;
+                if (top.StartLine - comment.EndLine > 1)
+                    break;
+                LanguageElement above = comment.PreviousSibling;
+                if (above != null && above.EndLine == comment.StartLine)
+                    break;
+                top = comment;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Gives the point above the element and the comments that lead into it. For a constructor
+        /// the point is moved to the start of its line.
+        /// </summary>
+        private SourcePoint GetPointAbove(LanguageElement element)
+        {
+            SourcePoint point = GetLeadingElement(element).Range.Start;
+            Method method = element as Method;
+            if (method != null && method.MethodType == MethodTypeEnum.Constructor)
+                return new SourcePoint(point.Line, 1);
+            return point;
+        }
+
+        /// <summary>
         /// Records that the type already has constants. The end point moves past ordinary comments
-        /// that directly follow the last constant, but stops before an XML doc comment, since that
-        /// comment precedes the member it documents.
+        /// that follow the last constant, but stops before an XML doc comment and before comments
+        /// that lead into the next member, since those describe that member.
         /// </summary>
         private SourcePoint GetLastConstantEndPoint(LanguageElement element)
         {
             if (element == null)
                 return SourcePoint.Empty;
             _ClassHasConsts = true;
-            while ((element.NextSibling is Comment) && !(element.NextSibling is XmlDocComment))
+            LanguageElement nextMember = GetLeadingElement(element.NextCodeSibling);
+            while ((element.NextSibling is Comment) && !(element.NextSibling is XmlDocComment)
+                && element.NextSibling != nextMember)
             {
                 element = element.NextSibling;
                 if (element == null)
